When a relation has a code but AFAS has no relation with that ExternalId, the service falls back to an exact organisation name match and returns that id without changing anything in AFAS. The matched organisation never gets the code, so every later call repeats the failed ExternalId lookup and the name search, and edits to email, phone or numbers are never synced for it. When a name match has an empty ExternalId, the local code should be stored on it, along with any other changed fields. A different existing ExternalId must never be overwritten.

GetOrCreateRelationAsync resolves a local Relation in three steps. First it looks up the ExternalId, using relation.Code. Then it tries an exact organisation name through FindRelationByNameAsync. Finally it creates a new relation. Only the first step fetches the full AFAS record with GetRelationDetailsAsync, runs RequiresUpdate and issues a PUT. The comment in the name branch says so directly: a relation found by name is returned without any change detection or update.

That gap matters most for relations that already existed in AFAS before the coupling was made, or that someone entered there by hand. Those organisations carry the right name but no ExternalId. Take a local relation with Code "D1001" and Name "Bakkerij Jansen BV", and an AFAS organisation with Id "12345", the same name and an empty ExternalId. Each call runs an organisations query and a persons query on ExternalId eq 'D1001', both of which return nothing. It then runs an organisations query on the name, which returns "12345", and that id is handed back. The next call does all three queries again. Because the record is never linked, a changed email or KvK number on the local side never reaches AFAS either.

What I want is for the name branch to finish the link when the local relation has a code. It should fetch the matched organisation's full record, confirm that the ExternalId slot is free, and then reuse the existing RequiresUpdate and UpdateRelationAsync path. UpdateOrganisationAsync already adds ExternalId to the PUT body whenever the converted request has a non-blank one. The create path logs Code next to request.ExternalId, so ConvertToOrganisationRequest probably maps Code to ExternalId. I still have to check that in the converter, but if it holds, the PUT writes the code without any new request shape.

To fetch the record I will write a private method that mirrors the organisation half of GetRelationDetailsAsync but filters on Name instead of ExternalId. I considered extending GetRelationDetailsAsync with a field parameter. It is public and probably part of IAfasSBRelationService, though, and it searches persons as well, while the name search deliberately covers organisations only. A separate private method keeps the public surface unchanged. It also keeps the name lookup consistent with FindRelationByNameAsync, including the client-side IsArchived check. Like GetRelationDetailsAsync, it swallows exceptions and returns null, so a failed details query only skips the linking step and the call still returns the id it found.

The name query runs twice, and in theory the two answers could differ. So the branch only continues when the details record is an organisation whose Id equals the relationId that FindRelationByNameAsync returned. Otherwise it logs that linking is skipped and returns the id, as it does today.

Then there is the conflict case. Suppose the organisation found by name already has a different, non-empty ExternalId, for example "D0999". Writing "D1001" over it could break whatever system or earlier record relies on "D0999". The name match is a weaker signal than an ExternalId match, so in that case I log the conflict and return "12345" without a PUT, exactly as today. The comparison trims both sides and ignores case. A remote ExternalId that differs from the code only in case or surrounding spaces is probably the same key, and overwriting it would change nothing useful.

RequiresUpdateOrganisation also has to notice the missing ExternalId. Without that, an organisation whose other five fields already match would report no change, and the link would never be written. I add a sixth check that compares localRelation.Code with afasOrg.ExternalId. It runs only when Code is non-empty. With an empty Code the body would not contain ExternalId, because UpdateOrganisationAsync skips whitespace values, so the comparison would report a change on every call and trigger a pointless PUT each time.

I deliberately do not route this comparison through HasChanged. HasChanged cuts everything from the last '(' off the remote value, which makes sense for names like "Acme BV (Utrecht)" but would corrupt codes. An ExternalId "ABC(1)" would be compared as "ABC" against a local "ABC(1)", flagged as changed, and PUT on every call, including in the ExternalId path. So I use a plain trimmed, case-insensitive string.Equals.

Adding this check to the shared method also affects the ExternalId branch, and I need to make sure it stays harmless there. In that branch the record was fetched with ExternalId eq code, so the remote ExternalId equals the code. If the server comparison is looser about case, OrdinalIgnoreCase still treats the two as equal. Either way the ExternalId branch gets no new PUTs from this check. RequiresUpdatePerson stays as it is, because persons are never reached by the name search.

When Code is empty, the name branch behaves as today. Nothing is fetched or compared, and the id is returned directly. That keeps relations without a code out of this new write path. Updating them would not link anything, and silently widening that behaviour is not part of this task.

Failures follow the ExternalId branch. A PUT that AFAS rejects makes UpdateOrganisationAsync throw. The exception passes through UpdateRelationAsync and into the outer catch in GetOrCreateRelationAsync, which logs it and rethrows it. A caller therefore sees an exception on a rejected link, where today it always got the id back. That matches how step 1 already treats a rejected update, and I will say so in the comments.

Several comments have to change with the code. The file header describes change detection only for ExternalId hits. The comment in the name branch claims no change detection happens. The summary of RequiresUpdateOrganisation lists five fields. The remark about all five checks running, and the one about which field names differ between the two sides, have to mention the code/ExternalId pair.

With the new lines, the first example goes like this. ExternalId finds nothing, the name finds "12345", and the details query returns that organisation with an empty ExternalId, so there is no conflict. RequiresUpdate finds Name equal, compares the other fields, and sees ExternalId '' against 'D1001', which counts as changed. UpdateOrganisationAsync then sends a PUT with RelationId "12345", ExternalId "D1001" and the other non-blank fields. The id "12345" is returned. The next call resolves through the ExternalId query and skips the name search. In the "D0999" case, a conflict line is logged, no PUT is sent and "12345" is returned.

Tests should cover four things. First, a name hit with an empty remote ExternalId and a non-empty Code leads to exactly one PUT to /api/organisation whose body carries that ExternalId. Second, a different non-empty remote ExternalId leads to no PUT and the same returned id. Third, an empty Code leaves the name branch doing only the single organisations GET by name. Fourth, the ExternalId branch issues no PUT when all fields match and the remote ExternalId differs from the code only in case or contains parentheses. A null details result and a mismatched Id should both return the found id without a PUT.

@@ -3,6 +3,9 @@
  * exact organisation name, or by creating a new relation. The ExternalId lookup searches
  * organisations first and then persons. A hit by ExternalId leads to a second query for the full
  * record, a field comparison through HasChanged, and a PUT when any compared field differs.
+ * A hit by name for a relation with a Code goes through the same comparison, so an organisation
+ * without ExternalId gets the code written to it; a different existing ExternalId is never
+ * overwritten.
  * Relation objects are turned into request bodies by IAfasSBConvertService and sent through
  * IAfasSBApiClient, with API version "2.0" for queries and "4.0" for writes. Every step appends to
  * a debug text file through the static LogDebug, which all instances share.
@@ -99,13 +102,45 @@
                 if (string.IsNullOrEmpty(relationId) && !string.IsNullOrEmpty(relation.Name))
                 {
                     LogDebug($"Zoeken op Name: '{relation.Name}'");
-                    // Only reached when Code is empty or matched nothing. A relation found by name
-                    // is returned without any change detection or update.
+                    // Only reached when Code is empty or matched nothing. Without a Code the
+                    // relation found by name is returned without change detection or update.
                     relationId = await FindRelationByNameAsync(relation.Name);
 
                     if (!string.IsNullOrEmpty(relationId))
                     {
                         LogDebug($"GEVONDEN via Name: RelationId='{relationId}'");
+
+                        // Relatie gevonden via Name - koppel de code als ExternalId zodat de
+                        // volgende aanroep de relatie via ExternalId vindt
+                        if (!string.IsNullOrEmpty(relation.Code))
+                        {
+                            var namedRelation = await GetRelationDetailsByNameAsync(relation.Name);
+                            var remoteExternalId = namedRelation?.Organisation?.ExternalId;
+
+                            if (namedRelation?.Organisation == null || namedRelation.Organisation.Id != relationId)
+                            {
+                                LogDebug($"Details via Name niet opgehaald of ander Id - koppelen overgeslagen");
+                            }
+                            else if (!string.IsNullOrWhiteSpace(remoteExternalId) &&
+                                     !string.Equals(remoteExternalId.Trim(), relation.Code.Trim(), StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A different existing ExternalId belongs to another coupling and
+                                // is left alone.
+                                LogDebug($"Conflict: ExternalId '{remoteExternalId}' wijkt af van Code '{relation.Code}' - niet gekoppeld");
+                            }
+                            else if (RequiresUpdate(relation, namedRelation))
+                            {
+                                LogDebug($"Wijzigingen gedetecteerd - relatie gevonden via Name updaten");
+                                // As in step 1, a failed PUT is not caught here and makes the
+                                // whole call throw.
+                                await UpdateRelationAsync(namedRelation, relation);
+                            }
+                            else
+                            {
+                                LogDebug($"Geen wijzigingen gedetecteerd");
+                            }
+                        }
+
                         return relationId;
                     }
                     else
@@ -333,6 +368,54 @@
         }
 
         /// <summary>
+        /// Haal volledige organisatie details op op basis van exacte naam
+        /// </summary>
+        private async Task<AfasSBRelationResult> GetRelationDetailsByNameAsync(string name)
+        {
+            // Same organisation query as FindRelationByNameAsync, but returns the full record. Like
+            // GetRelationDetailsAsync it swallows exceptions and returns null, so a failed lookup
+            // only skips linking the code.
+            try
+            {
+                LogDebug($"GetRelationDetailsByNameAsync: Name='{name}'");
+
+                // Escape single quotes in de naam
+                var escapedName = name?.Replace("'", "''");
+
+                var query = new Dictionary<string, string>
+                {
+                    { "Filter", $"Name eq '{escapedName}' and IsArchived eq false" },
+                    { "Take", "1" }
+                };
+
+                var orgResponse = await _apiClient.GetAsync<AfasSBGetResponse<AfasSBOrganisation>>(
+                    "/api/organisations",
+                    "2.0",
+                    query
+                );
+
+                if (orgResponse?.Result != null && orgResponse.Result.Any())
+                {
+                    var org = orgResponse.Result[0];
+                    if (!org.IsArchived)
+                    {
+                        LogDebug($"Organisation details opgehaald: Id='{org.Id}', ExternalId='{org.ExternalId}', Email='{org.EmailAddress}'");
+                        return new AfasSBRelationResult { Organisation = org };
+                    }
+                }
+
+                LogDebug($"Geen organisatie details gevonden voor Name: '{name}'");
+            }
+            catch (Exception ex)
+            {
+                LogDebug($"GetRelationDetailsByNameAsync EXCEPTION voor '{name}': {ex.Message}", ex);
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Controleer of relatie update nodig heeft
         /// </summary>
         private bool RequiresUpdate(Relation localRelation, AfasSBRelationResult afasRelation)
@@ -393,16 +476,17 @@
 
         /// <summary>
         /// Type-specifieke Wijzigingsdetectie voor organisaties
-        /// controleert Name, Email, Telephone, Kvk en VatNumber
+        /// controleert Name, Email, Telephone, Kvk, VatNumber en (bij een Code) ExternalId
         /// </summary>
         private bool RequiresUpdateOrganisation(Relation localRelation, AfasSBOrganisation afasOrg)
         {
-            // All five checks always run, with no early return, so the log records every field
-            // that differs and not just the first.
+            // All checks always run, with no early return, so the log records every field that
+            // differs and not just the first.
             var requiresUpdate = false;
 
-            // Kvk is compared against CocNumber below; the other fields have matching names on
-            // both sides apart from Email/EmailAddress and Telephone/PhoneNumber.
+            // Kvk is compared against CocNumber and Code against ExternalId below; the other fields
+            // have matching names on both sides apart from Email/EmailAddress and
+            // Telephone/PhoneNumber.
             LogDebug($"Inhoud localRelation: Name='{localRelation.Name}', Email='{localRelation.Email}', Telephone='{localRelation.Telephone}', Kvk='{localRelation.Kvk}', VatNumber='{localRelation.VatNumber}'");
 
             if (HasChanged(localRelation.Name, afasOrg.Name))
@@ -434,6 +518,16 @@
             if (HasChanged(localRelation.VatNumber, afasOrg.VatNumber))
             {
                 LogDebug($"Wijziging: VatNumber '{afasOrg.VatNumber}' -> '{localRelation.VatNumber}'");
+                requiresUpdate = true;
+            }
+
+            // Only compared when a Code is present, since an empty code is never sent and would
+            // report a change forever. HasChanged is not used because its bracket stripping would
+            // alter codes; the comparison trims and ignores case only.
+            if (!string.IsNullOrEmpty(localRelation.Code) &&
+                !string.Equals(localRelation.Code.Trim(), (afasOrg.ExternalId ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                LogDebug($"Wijziging: ExternalId '{afasOrg.ExternalId}' -> '{localRelation.Code}'");
                 requiresUpdate = true;
             }
 
